A fire ball obstacle can lose track of its own slide. When one move interrupts another, the interrupted one can later wipe the record of the move that replaced it, so a third move starts while the second is still running. A move that arrives while the fire ball's object is inactive is dropped, and the ball is left at a stale cell when it shows again. Disposal also leaves a running slide going. The view should follow only the latest move, sit on the right cell after being hidden, and stop sliding once disposed. Uninterrupted visible slides should look as they do now.

The whole life of a slide sits in the MoveTo coroutine today. Handle starts one for every matching event. Its body ends whatever _playedAction holds, plays _moveAction between the two world positions, waits on the result and then sets _playedAction to null. That last assignment is unconditional, and this is where the tracking goes wrong, because several of these coroutines can be alive at once and they all share one field.

Take three events: cell (1,0,0) to (2,0,0), then (2,0,0) to (3,0,0), then (3,0,0) to (4,0,0), each arriving before the previous slide is done. The second coroutine ends the first action, stores its own and waits. The first coroutine is still suspended in WaitAction, and since its action has been ended it probably resumes shortly afterwards. It then sets _playedAction to null, although the field now holds the second action. When the third event comes, the null check finds nothing to end, so the second and third actions run side by side, both presumably driving the same object. With the new lines, the third event finds the second action still recorded, ends it, and only the slide from (3,0,0) to (4,0,0) is left.

The second gap comes from StartCoroutine itself. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. The header comment says that the subscription lasts from init to disposal, independent of activity, so events do reach Handle while the object is hidden. A move from (2,0,0) to (3,0,0) received in that state is simply lost. On reactivation the ball still stands where it was, around (2,0,0), until some later move happens to correct it.

The third gap is disposal. DoDispose calls the base and unregisters the handler, but does nothing about a slide that is under way. The action and the coroutine waiting on it are left to whatever the base does, and the lines here give no sign that it knows about _playedAction. Ending the slide belongs in this class, because this class started it.

The smallest remedy for the first problem would be to compare before clearing: the coroutine remembers its action and resets the field only if the field still holds that one. I decide against it because it rests on PlayAction returning a distinct object each time. If it ever hands back the same _moveAction instance, the comparison succeeds for the wrong coroutine and the fault returns. Keeping the Coroutine handle and stopping it when its move is replaced needs no such assumption, and disposal needs the same operation anyway.

I also consider queueing moves so that each slide plays to its end. That would change what a player sees, since the ball would trail behind the positions announced by the events. The present comment states the opposite intention, that an unfinished move is ended so the new one starts from the event's from cell. I keep that rule and make it hold reliably.

So the work splits into three parts. PlayMove does everything that must happen immediately: it drops the previous move, computes the positions and plays the action. StopMove stops the waiting coroutine and ends the recorded action, and both PlayMove and DoDispose use it. WaitMove is the only coroutine left, and all it does is wait and clear the two fields. Because a replaced WaitMove is stopped before the next action is stored, it can no longer clear a successor.

For the visible case the timing does not shift. A coroutine body runs synchronously up to its first yield, so today the action is already played inside the StartCoroutine call, and calling PlayMove directly plays it at the same point. The from and to keys and their values are the same as well. A missing room view still cancels the previous move and does nothing more.

For the hidden case, PlayMove checks gameObject.activeInHierarchy and, if it is false, passes the destination under both keys and starts no coroutine. For the move from (2,0,0) to (3,0,0) the action then gets the world position of (3,0,0) as its start and its end, so whenever it is applied it can only put the ball there. Writing transform.position directly would be shorter, but it would bypass the action, which is the one thing here that knows how this object is moved. I do not call End straight away either, because whether End applies a final position is not something these lines settle. It still has to be checked that the action aspect either works on a hidden object or picks the action up on reactivation.

One consequence is that after a hidden move _playedAction stays set even once the action has run out, because nobody waits for it. The next move or disposal then calls End on it. Something similar can already happen today when the object is deactivated in the middle of a slide, since Unity kills the coroutine and the field keeps its value. The field is protected, so a subclass could read it, and its summary has to state this.

In DoDispose I put StopMove ahead of base.DoDispose, so that the action is ended while the object is still fully set up. If nothing was ever played, both fields are null and the call has no effect. Stopping a coroutine whose object was deactivated in the meantime is harmless too, so StopMove needs no further conditions. The header comment also has to mention the hidden case and the end of the slide at disposal.

A play mode test should pin down four things. After three quick moves only the last action is running, and the earlier two have been ended. A move sent to an inactive fire ball leaves it on the destination cell once it is shown, with no coroutine error in the log. Disposing in the middle of a slide ends the action and leaves _playedAction null. Finally, a single uninterrupted visible move still runs from its from cell to its to cell and clears _playedAction when it finishes.

@@ -2,8 +2,10 @@
  * Shows a fire ball obstacle that faces one of four directions and slides between room cells. Init
  * enables only the child matching the settings rotation, makes it the content object, then
  * subscribes to obstacle-moved events. Each matching event converts the from and to cells to world
- * positions through the room view and plays the move action between them. The subscription lasts
- * from init to disposal, independent of activity.
+ * positions through the room view and plays the move action between them. Only the latest move is
+ * ever in progress: a new one replaces it and disposal ends it. The subscription lasts from init to
+ * disposal, independent of activity, so a move that arrives while the object is hidden puts the
+ * fire ball straight on the destination cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private GameObject _downDirectionContent;
 
         /// <summary>
-        /// Move action in progress, or null once it finishes or is replaced.
+        /// Action of the latest move, or null once a visible move finishes or the view is disposed.
+        /// After a move played while hidden it stays set until the next move or disposal.
         /// </summary>
         protected ZAction _playedAction;
+
+        /// <summary>
+        /// Coroutine that waits for _playedAction and clears it, or null when nothing is awaited.
+        /// </summary>
+        private Coroutine _moveCoroutine;
 
         protected override void DoInit (ZObstacleFireBallSettings settings) {
             name = string.Format("fire_ball_{0}", settings.positionInRoom);
@@ -69,6 +77,9 @@
         }
 
         protected override void DoDispose () {
+            // The slide is ended first, while the object is still fully set up.
+            StopMove();
+
             base.DoDispose();
 
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleMoved>(this);
@@ -76,38 +87,68 @@
 
         #region ZIMessageHandler<ZGpEventObstacleMoved> implementation
 
+        /// <summary>
+        /// Plays the move if it belongs to this obstacle, whether or not the object is active.
+        /// </summary>
         public void Handle (ZGpEventObstacleMoved message) {
             if (message.roomIndex != _roomViewController.indexInDungeon) return;
             if (message.objectId == settings.id) {
                 // The room view is fetched from the current dungeon by the event's room index,
                 // which the check above already tied to this obstacle's room.
                 var roomViewController = ZDungeonViewFactory.instance.current.GetRoomView(message.roomIndex);
-                StartCoroutine(MoveTo(roomViewController, message.from, message.to));
+                PlayMove(roomViewController, message.from, message.to);
             }
         }
 
         #endregion
 
-        #region Corutines
+        #region Move playback
 
-        private IEnumerator MoveTo (ZRoomViewController roomViewController,  ZVector3 from, ZVector3 to) {
+        /// <summary>
+        /// Replaces the move in progress with a move between the given cells.
+        /// </summary>
+        private void PlayMove (ZRoomViewController roomViewController, ZVector3 from, ZVector3 to) {
             // An unfinished move is ended so the new one starts from the event's from cell.
-            if (_playedAction != null) {
-                _playedAction.End();
-                _playedAction = null;
-            }
-            // Without a room view, the coroutine only cancels the previous move and finishes.
+            StopMove();
+
+            // Without a room view, only the previous move is cancelled.
             if (roomViewController != null) {
-                var p1 = roomViewController.GetWorldPosition(from);
+                // Nobody sees a hidden fire ball slide, so its move starts at the destination and
+                // the ball is already in place when the object is shown again.
+                var isShown = gameObject.activeInHierarchy;
+                var p1 = roomViewController.GetWorldPosition(isShown ? from : to);
                 var p2 = roomViewController.GetWorldPosition(to);
                 // The action receives world positions under the from and to keys instead of a
                 // target object.
                 _playedAction = _aspectAction.PlayAction(_moveAction, new[] {
                     new KeyValuePair<string, object>(ZActionKey.from, p1),
                     new KeyValuePair<string, object>(ZActionKey.to, p2) });
-                yield return this.WaitAction(_playedAction);
+                // Unity can not start coroutines on an inactive object.
+                if (isShown) {
+                    _moveCoroutine = StartCoroutine(WaitMove(_playedAction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the move in progress, if any, together with the coroutine waiting for it.
+        /// </summary>
+        private void StopMove () {
+            // The coroutine goes first, otherwise it could resume later and clear the next move.
+            if (_moveCoroutine != null) {
+                StopCoroutine(_moveCoroutine);
+                _moveCoroutine = null;
+            }
+            if (_playedAction != null) {
+                _playedAction.End();
                 _playedAction = null;
             }
+        }
+
+        private IEnumerator WaitMove (ZAction action) {
+            yield return this.WaitAction(action);
+            _playedAction = null;
+            _moveCoroutine = null;
         }
 
         #endregion
